Every model built on this fiscal generator gets the same command table and the same refund reasons. A model that differs in a single command byte, lacks one command, or accepts another set of refund reasons has to replace a whole table and repeat every entry that did not change. Those copies drift apart when the family table is corrected.

A model should be able to state only what it changes, adds or lacks, for commands and for refund reasons alike. Models that state nothing must keep exactly the tables they have today, and generic commands stay unsupported.

Commands and SupportedRefundReasons are each one expression: a dictionary literal, returned as it stands. Nothing in either property asks the concrete model for anything. The only thing a derived class can do is override the property as a whole, and the natural way to do that is to write the literal out again with one byte altered. The comment on Commands already admits to one such relisting, of the base's entries, so a model that does the same makes a second copy of the same facts.

This class exists to be derived from: the A1KL, A3, B1KL, TMT810FKL and PRP250FKL generators all extend it. Whether any of them overrides these tables today still has to be checked, but nothing here depends on the answer. The need follows from the shape of the properties. A correction to a family byte reaches only those models that have not copied the table, and a reader of a copied table cannot tell a deliberate difference from a stale entry.

There is a way around it already. Both properties build a new dictionary on every read, so a model could override Commands, take base.Commands, write one key into it and return it. That works, but it leans on a detail nobody has promised: if the family table were ever held in a field, the same code would alter it for every model. It also leaves each model to write its own small merge. I prefer to have the merge once, in the class that owns the tables, and let the models supply data only.

So each table gets two protected virtual properties. ModelCommands holds the entries a model changes or adds, and UnsupportedModelCommands holds the keys it lacks; ModelRefundReasons and UnsupportedModelRefundReasons do the same for refunds. All four are empty by default. Both public properties keep their names, types and literals, and pass the literal through one private generic helper, ApplyModelDifferences. One helper is enough because both tables map an enum to a byte and differ only in the key type, which the compiler infers from the arguments. A separate list for missing entries is needed because no byte value could safely mean "absent".

Take a command first. PrintClientInformation maps to 0x39 now, and a model that needs, say, 0x3A must restate the table to get it. With the new lines it overrides ModelCommands with that single pair; the helper assigns through the indexer, so the key reads 0x3A while SubTotal still reads 0x33 and OpenRefundFiscalDocument still reads 0x90. The indexer matters here: Add would throw on PrintClientInformation, because the key is already present. A key the family table does not have is simply inserted by the same assignment.

For refunds, the table now holds Return as 0x52 and OperatorMistake as 0x4F. A model that accepts only returns lists OperatorMistake in UnsupportedModelRefundReasons, and its table is left with Return alone. Since the comment says that only listed reasons pass OpenRefundFiscalDocument's check, the other reason should then be turned away there. For commands, what the base class does when asked for a key that is missing still has to be checked before a model drops one; a plain dictionary lookup would probably throw.

Two edge cases need a defined result. If a model names the same key as both changed and unsupported, the removal runs last and wins, which is the cautious reading: a command declared missing is not offered. Listing a key that is not in the table is harmless, because Remove just returns false. The four properties are meant to be empty rather than null; a null would fail at the loop on the first read, and I leave that as a plain programming error.

For a model that overrides none of this, both loops run over nothing and the result is a fresh dictionary with the same pairs as today, so anything that modifies the returned table still touches only its own copy. A model that already overrides Commands or SupportedRefundReasons outright keeps its own table, and the new properties apply to it only if it goes through the base property. GenericPrinterCommand still throws NotSupportedException. The comments that describe the tables as final have to say that a model's differences come on top.

Tests should pin the defaults first: a bare derived class yields exactly the family pairs in both tables. After that I want a small test model that replaces one byte, adds one refund reason and drops one entry from each table, with the untouched entries checked too. One more case should name a key in both the changed and the missing set and expect it to be absent. A last one should modify a returned table and confirm that the next read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gives this printer family's fiscal model its full command table and the refund reasons it
  * accepts. All frame building stays in the base class, which reads these tables through virtual
- * properties.
+ * properties. A model derived from this class states only where it differs from the family's
+ * tables.
  */
 using PrinterService.Enums;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Declared without a modifier, so it is internal. Its protected constructor means only derived
-    /// classes can create it.
+    /// classes can create it. A model that matches the family overrides nothing. One that differs
+    /// overrides ModelCommands, UnsupportedModelCommands, ModelRefundReasons or
+    /// UnsupportedModelRefundReasons instead of listing a whole table again.
     /// </summary>
     class EltradeFiscalPrinterCommandsGenerator : EltradeBasePrinterCommandGenerator
     {
@@ -28,9 +31,10 @@
         /// Replaces the base table entirely, so the base's entries are listed again. Serial number,
         /// fiscal memory number, firmware revision and firmware date share 0x5A, so their frames
         /// are byte-for-byte the same. OpenFiscalDocument and OpenRefundFiscalDocument both use
-        /// 0x90 and differ only in their data.
+        /// 0x90 and differ only in their data. These are the family's entries; the differences
+        /// stated by the model are applied on top of them.
         /// </summary>
-        public override IDictionary<PrinterCommandsEnum, byte> Commands => new Dictionary<PrinterCommandsEnum, byte>()
+        public override IDictionary<PrinterCommandsEnum, byte> Commands => ApplyModelDifferences(new Dictionary<PrinterCommandsEnum, byte>()
         {
             {PrinterCommandsEnum.OpenFiscalDocument, 0x90 },
             {PrinterCommandsEnum.AddItemToFiscalDocument, 0x31 },
@@ -64,17 +68,40 @@
             {PrinterCommandsEnum.PrintClientInformation, 0x39 },
             {PrinterCommandsEnum.OpenRefundFiscalDocument, 0x90 },
             {PrinterCommandsEnum.SubTotal, 0x33 }
-        };
+        }, ModelCommands, UnsupportedModelCommands);
 
         /// <summary>
-        /// Only these two reasons pass OpenRefundFiscalDocument's check. Each byte is inserted as
-        /// one character of the refund data.
+        /// Commands whose byte differs on this model, or that only this model has. Empty, never
+        /// null, when there are none.
         /// </summary>
-        public override IDictionary<RefundReasonEnum, byte> SupportedRefundReasons => new Dictionary<RefundReasonEnum, byte>()
+        protected virtual IDictionary<PrinterCommandsEnum, byte> ModelCommands => new Dictionary<PrinterCommandsEnum, byte>();
+
+        /// <summary>
+        /// Commands of the family that this model lacks. Empty, never null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<PrinterCommandsEnum> UnsupportedModelCommands => new PrinterCommandsEnum[0];
+
+        /// <summary>
+        /// Only the reasons listed here pass OpenRefundFiscalDocument's check: these two, unless
+        /// the model states differences. Each byte is inserted as one character of the refund data.
+        /// </summary>
+        public override IDictionary<RefundReasonEnum, byte> SupportedRefundReasons => ApplyModelDifferences(new Dictionary<RefundReasonEnum, byte>()
         {
             {RefundReasonEnum.Return, 0x52 },
             {RefundReasonEnum.OperatorMistake, 0x4F }
-        };
+        }, ModelRefundReasons, UnsupportedModelRefundReasons);
+
+        /// <summary>
+        /// Refund reasons whose byte differs on this model, or that only this model accepts.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        protected virtual IDictionary<RefundReasonEnum, byte> ModelRefundReasons => new Dictionary<RefundReasonEnum, byte>();
+
+        /// <summary>
+        /// Refund reasons of the family that this model refuses. Empty, never null, when there
+        /// are none.
+        /// </summary>
+        protected virtual IEnumerable<RefundReasonEnum> UnsupportedModelRefundReasons => new RefundReasonEnum[0];
 
         /// <summary>
         /// Generic commands are not offered and always throw.
@@ -83,5 +110,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Changes the given family table in place and returns it. Removal comes last, so an entry
+        /// that is both changed and unsupported ends up absent.
+        /// </summary>
+        private static IDictionary<TKey, byte> ApplyModelDifferences<TKey>(IDictionary<TKey, byte> table, IDictionary<TKey, byte> changes, IEnumerable<TKey> unsupported)
+        {
+            foreach (var change in changes)
+            {
+                table[change.Key] = change.Value;
+            }
+
+            foreach (var key in unsupported)
+            {
+                table.Remove(key);
+            }
+
+            return table;
+        }
     }
 }
